The tutorial overlay can take mouse and touch input while it is not on screen. Whether it accepts input depends only on focus, so a tutorial that is hidden, dismissed, or still loading keeps taking input once input has been switched on. It can swallow taps meant for the game underneath. After the player dismisses it, it also keeps taking input until the owning UI gets round to hiding it. Input should be accepted only while the movie is loaded and visible and the game has asked for input. A request made early should take effect once those conditions hold.

Today the screen's input handling is a thin pass-through. AcceptInput reads and writes IsFocused directly. AcceptMouseEvents and AcceptTouchEvents both return IsFocused. Nothing else in the class touches focus apart from the constructor, which calls SetFocus(false). Focus is therefore entirely separate from the two other pieces of state the class tracks, isVisible and isMovieReady. Once something sets AcceptInput to true, the movie reports that it accepts mouse and touch events until someone sets it back to false. That holds whether or not the overlay is drawn and whether or not the SWF has finished loading.

The cause is plain in the code: visibility was given a deferred, stored treatment and input was not. The IsVisible setter keeps the value even while movie is null. OnSWFAwakeCallback then pushes it into the display info once the root arrives. Input gets no such care. This matters because the owning ScaleformUI shows and hides the tutorial by flipping IsVisible whenever its active-screen mask changes. The tutorial is created with IsVisible set to false, and a hidden tutorial is the normal state for most of a session. If focus was left on, every one of those hidden stretches is a window in which the overlay can claim events.

CloseMenu shows the same gap from the other side. It is the ActionScript callback for the player dismissing the tutorial. It asks the parent to HideUI the tutorial screen and clears the parent's tutorial and veil flags, but it leaves focus alone. The parent probably applies the hide on its next pass through the active-screen mask rather than on the spot. Until then the dismissed overlay still reports that it accepts input.

Here is a concrete case. The game sets AcceptInput to true while IsVisible is false and the movie is ready. Under the present lines IsFocused becomes true and AcceptMouseEvents returns true for a screen that is not drawn. With the new lines the request is remembered, but focus is granted only if isInputRequested, isVisible and isMovieReady all hold. Here isVisible is false, so focus stays off and AcceptMouseEvents returns false. When ScaleformUI later sets IsVisible to true, the setter re-evaluates and focus comes on.

A second case covers loading. The parent sets IsVisible to true and AcceptInput to true before OnSWFAwakeCallback has run. Today AcceptTouchEvents answers true against a movie whose root value does not yet exist. With the new lines it answers false until OnSWFAwakeCallback marks the movie ready. That callback now re-evaluates focus right after setting isMovieReady, so the early request takes effect then without anyone having to set it again.

To get this behaviour I need to keep what was asked for separately from what is currently granted. I add a protected field that records the last value written to AcceptInput. I also add one place, RefreshFocus, that works out the wanted focus from the request, visibility and readiness, and calls SetFocus only when the result differs from IsFocused. The AcceptInput setter, the IsVisible setter and OnSWFAwakeCallback all call it, because those are the three moments when any of its inputs changes. Calling SetFocus only on a real change avoids bouncing focus in the Scaleform runtime every time the parent writes the same visibility again.

I considered simply tightening AcceptMouseEvents and AcceptTouchEvents to check visibility and readiness and leaving focus alone. That would stop the event leak. But the movie would still hold keyboard focus while hidden, and IsFocused would keep claiming a focus the screen should not have. Anything else that looks at focus, including the base Movie class, would still see the stale value. Tying focus itself to the conditions keeps the state honest.

I still add a check to the two event predicates. Both now return the result of a small helper that requires IsFocused, isVisible and isMovieReady together. The parent or the base class may call SetFocus on the movie directly, outside the paths that go through RefreshFocus. The check keeps the answer right even then, and it costs nothing.

For CloseMenu I drop focus on the spot with SetFocus(false), after the parent calls it already makes. I do not set IsVisible to false from inside the callback. ScaleformUI decides what to do when it finds the tutorial's active bit cleared while IsVisible is still true, and flipping IsVisible early would change which branch it takes. The input request survives the close. Focus comes back at the next change to IsVisible or AcceptInput, which is the usual route when the parent shows the tutorial again.

That leaves one edge case. If the tutorial is dismissed and reopened before the parent ever hides it, IsVisible stays true throughout and the setter is never called, so focus stays off until the next visibility change or AcceptInput write. I say this in the comment next to the SetFocus(false) call. Staying unfocused for a moment is a far smaller harm than the present habit of taking input while gone.

There are changes a caller can notice, and I am making them on purpose. Reading AcceptInput now returns the stored request rather than IsFocused, so it can be true while the screen takes no input. The doc comment says so and points to AcceptMouseEvents and AcceptTouchEvents as the answer to whether input is being accepted right now. Those two return false whenever the movie is hidden or not yet loaded. CloseMenu takes focus away straight after its calls to the parent. The uses I know of only construct the tutorial and touch IsVisible, isReady and CallScaleformMethod, and none of those change. CallScaleformMethod keeps its readiness rule, and IsVisible still stores the value and applies the display info exactly as before.

Some comments need fixing. The header comment ends by saying that mouse and touch acceptance follows focus, which starts off. That is no longer the whole story, so it now states the three conditions and that an early request is applied when the last condition arrives. The constructor's summary says the events report false until AcceptInput is set to true, which becomes false as well. It now adds that the movie must also be loaded and visible. The CloseMenu summary gains a line about dropping input. The existing comment in OnSWFAwakeCallback about pushing the stored visibility stays true, and I add a short one beside the new RefreshFocus call. The IsVisible setter also gets a note on why it re-evaluates focus.

A test should pin down the ordering cases. These are AcceptInput true before the awake callback, IsVisible true before the awake callback, and both set after it, in either order. In each case AcceptMouseEvents and AcceptTouchEvents should be true only once all three conditions hold. The tests should also check that setting IsVisible to false turns both off while AcceptInput still reads true, and that setting it to true again turns them back on. CloseMenu should turn both off at once, and a following IsVisible change should restore them. Setting AcceptInput to false at any point should turn both off and keep them off across later visibility changes.

@@ -3,7 +3,9 @@
  * into the game and from the game into the movie. The movie's root value only arrives in
  * OnSWFAwakeCallback. Until then, visibility changes are stored and applied there, and
  * CallScaleformMethod refuses to invoke anything. CloseMenu hands closing back to the owning
- * ScaleformUI. Whether the movie accepts mouse or touch input follows its focus, which starts off.
+ * ScaleformUI and drops input at once. Mouse and touch input are accepted only while the movie is
+ * loaded, visible and AcceptInput has asked for input; a request made while the movie is hidden or
+ * still loading is kept and takes effect when the last of those conditions arrives. Focus starts off.
  */
 using UnityEngine;
 using Scaleform;
@@ -14,11 +16,14 @@
 	protected bool isMovieReady = false;
 	protected ScaleformUI parent;
 	protected Value movie;
-	
-	
-	/// <summary>
-	/// Starts unfocused, so AcceptMouseEvents and AcceptTouchEvents report false until AcceptInput
-	/// is set to true.
+	// What AcceptInput last asked for. Focus itself is only granted while the movie is also loaded
+	// and visible, so this remembers the request across hides and the wait for the movie.
+	protected bool isInputRequested = false;
+	
+	
+	/// <summary>
+	/// Starts unfocused with no input requested, so AcceptMouseEvents and AcceptTouchEvents report
+	/// false until AcceptInput is set to true and the movie is both loaded and visible.
 	/// </summary>
 	public Tutorial(ScaleformUI parent,SFManager sfmgr, SFMovieCreationParams cp):base(sfmgr, cp)
 	{
@@ -41,6 +46,9 @@
 	    this.movie.SetDisplayInfo(df);
 		
 		isMovieReady = true;
+		
+		// An input request made while the movie was loading takes effect now, if it is also shown.
+		RefreshFocus();
 	}
 #endregion
 	
@@ -57,13 +65,18 @@
 	}
 	/// <summary>
 	/// Clears the parent's tutorial and veil flags as well as hiding the screen, so the parent's
-	/// state matches what is shown.
+	/// state matches what is shown. Input is dropped immediately rather than when the parent gets
+	/// round to hiding the screen.
 	/// </summary>
 	public void CloseMenu(int param)
 	{
 		parent.HideUI(ScaleformUI.UIScreen.Tutorial);
 		parent.IsTutorialVisible = false;
 		parent.IsVeilVisible = false;
+		
+		// The dismissed overlay stops taking mouse and touch input at once. The input request is
+		// kept, so the next change to IsVisible or AcceptInput re-evaluates focus as usual.
+		SetFocus(false);
 	}
 	public void PlayButtonSound(int param)
 	{	
@@ -128,28 +141,61 @@
 				df.Visible = isVisible;
 			    movie.SetDisplayInfo(df);
 			}
-		}
-	}
-	
+			
+			// Showing grants focus if input was asked for; hiding takes it away so a hidden
+			// overlay never swallows mouse or touch events meant for what lies beneath.
+			RefreshFocus();
+		}
+	}
+	
+	/// <summary>
+	/// Records whether the game wants this screen to take input. Reading it gives that request,
+	/// not whether input is accepted right now; AcceptMouseEvents and AcceptTouchEvents tell that.
+	/// Focus follows the request only while the movie is loaded and visible.
+	/// </summary>
 	public bool AcceptInput
 	{
 		get
 		{
-			return IsFocused;
+			return isInputRequested;
 		}
 		set
 		{
-			IsFocused = value;
+			isInputRequested = value;
+			RefreshFocus();
 		}	
 	}
 	
+	/// <summary>
+	/// True only while the screen is focused, loaded and visible, so a hidden or loading tutorial
+	/// never claims mouse events even if focus was set on it from elsewhere.
+	/// </summary>
 	public override bool AcceptMouseEvents()
 	{
-		return IsFocused;
-	}
-	
+		return IsTakingInput();
+	}
+	
+	/// <summary>
+	/// Same rule as AcceptMouseEvents, applied to touch input.
+	/// </summary>
 	public override bool AcceptTouchEvents()
 	{
-		return IsFocused;
+		return IsTakingInput();
+	}
+	
+	/// <summary>
+	/// Brings focus in line with the input request, the visibility and the movie's readiness.
+	/// SetFocus is only called when the wanted focus differs from the current one.
+	/// </summary>
+	protected void RefreshFocus()
+	{
+		bool shouldFocus = isInputRequested && isVisible && isMovieReady;
+		if(IsFocused != shouldFocus)
+			SetFocus(shouldFocus);
+	}
+	
+	protected bool IsTakingInput()
+	{
+		return IsFocused && isVisible && isMovieReady;
 	}
 }
